Certificate names are handled wrongly on the TLS admin endpoints. An uploaded certificate that covers several host names is stored as covering only the domain typed into the request, so its other names are lost to everything that relies on the stored list. An ACME order that mixes real domains with blank or repeated entries is sent on exactly as typed, so one stray empty field can spoil it. Uploads should be stored with the given domain plus every DNS name in the certificate, and orders should use clean, lower-case, distinct names. Orders without any real domain must still be refused as today.

The upload handler already parses the certificate, because it needs the issuer and the validity dates for the record. It then fills SubjectAlternativeNames from the request instead of from that parsed object: the value is a one-element array holding the trimmed, lower-cased DomainName. The comment above the record says as much. So the field carries the title of a certificate property while its content is just a second copy of what the admin typed.

That matters for any certificate with more than one name, which is the normal case for a mail server. Take an upload with DomainName " Mail.Example.org " and a certificate listing mail.example.org, imap.example.org and smtp.example.org. Under the present lines the record gets DomainName "mail.example.org" and a list with only "mail.example.org". The header comment says an upload is hot-reloaded into this node's SNI selector, and the selector probably matches on this list, so a client asking for imap.example.org probably does not get the certificate that was uploaded for it.

The ACME order has the mirror-image weakness. Its check refuses a null list, an empty list and a list where every entry is blank, but a mixed list passes and goes to OrderAndInstallCertificateAsync as it came. With the entries "Mail.example.org", "" and "mail.example.org " the count is 3 and not all are blank, so all three strings reach the manager. An empty identifier is nothing a certificate authority can validate, so the order probably fails as a whole because of one leftover form field.

I treat these as one problem, since both handlers turn loosely typed names into the names of a certificate. One small helper, NormalizeCertificateNames, trims, lower-cases, skips null or blank entries and keeps the first of any repeats. A second, CollectCertificateNames, puts the given domain first, appends the DNS names from the certificate's SAN extension and runs the result through the first. Both are private, so the admin guard and lockout helpers on AdminEndpoints that other endpoint and config code calls are not touched.

With that in place the upload example yields "mail.example.org", "imap.example.org", "smtp.example.org", in that order and without a duplicate for the name that was both typed and listed. The ACME example yields the single name "mail.example.org". A list of only blanks comes out empty, as does a null list, so the check shrinks to asking whether anything is left, and the MISSING_DOMAINS answer is returned for the same inputs as before.

Order is worth preserving deliberately. The first domain in an ACME order is probably the one the manager uses as the primary name of the record, so sorting or going through a set with no defined order could change which name that is. A plain list with a Contains test is enough here, because these lists hold a handful of names. The helper returns a List of strings, which should suit the manager's parameter as well as the request's own collection does; the compiler will settle that.

For reading the names I rely on X509SubjectAlternativeNameExtension and its EnumerateDnsNames method from the standard library. The alternative would be to format the extension as text and split it, but that text differs between platforms and is meant for display. Route groups already require a runtime version that has the typed extension, so the only thing needed is the X509Certificates namespace import. I take DNS names only. IP and mail addresses may appear in the same extension, but a client does not send them in SNI, so they have no use in this list.

I considered refusing an upload whose typed domain is absent from the certificate. That would be a new rule, and an admin may rely on the present leniency, for instance with an internal CA certificate that carries only a common name. So the typed domain always stays in the list and stays first. A certificate without a SAN extension gives exactly the one-element list it gives today.

Some edges do shift. A blank DomainName still produces an empty DomainName on the record, but the name list no longer contains an empty string; it holds whatever the certificate lists, possibly nothing. A certificate whose SAN extension cannot be decoded now throws while the record is being built, where earlier the extension was never looked at. I accept that, since such a certificate is broken for clients as well.

Wildcard entries such as "*.example.org" are passed along literally. Whether the selector understands them still has to be checked, though storing them is right either way because the certificate does cover them. The same goes for a name that another stored certificate also covers: how the selector picks between the two is its own decision, and it is worth confirming that the result is sensible. Records stored earlier keep their short list until the certificate is uploaded again.

The failure path of the order needs to follow along. It writes the domains into the recorded context by joining req.Domains, and once the null check on that property gives way to a check on the cleaned list, the compiler may no longer regard it as non-null there. Joining the cleaned list avoids that and also makes the record show what was really ordered. The text therefore differs from today's only when the input had blanks, repeats, capitals or stray spaces. The 422 answer itself is unaffected. The header comment and the comments at both handlers also have to describe the new handling.

Tests should pin an upload with a three-name certificate and check both the content and the order of the stored list, then one with no SAN extension that stores only the typed domain, and one where the typed domain differs from the listed names in case only and appears once. For orders, a mixed list should reach the manager as distinct lower-case names in their original order, while null, empty and all-blank lists still give MISSING_DOMAINS.

@@ -2,11 +2,14 @@
  * Registers TLS admin endpoints: listing stored certificates, a TLS and DNS advisor, reading and
  * replacing the webmail hostname set, ordering ACME certificates, and uploading PEM chains. Each
  * handler starts with the RequireAdminAsync guard, at ServerAdmin or TenantAdmin level depending
- * on the route. An upload is written to the store, hot-reloaded into this node's SNI selector, and
- * then announced to the cluster as a "tls" invalidation. An ACME failure other than the caller's
- * own cancellation is recorded and returned as 422.
+ * on the route. Certificate names are trimmed, lower-cased and deduplicated before an order or an
+ * upload uses them, and an upload also takes over the DNS names its certificate lists. An upload is
+ * written to the store, hot-reloaded into this node's SNI selector, and then announced to the
+ * cluster as a "tls" invalidation. An ACME failure other than the caller's own cancellation is
+ * recorded and returned as 422.
  */
 using System.Net.Sockets;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Http;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Diagnostics;
@@ -120,16 +123,18 @@
             var (_, guardResult) = await RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (guardResult is not null) return guardResult;
 
-            // Rejects a null or empty list or one made only of blanks; a list mixing blank and
-            // real entries is passed on unchanged.
-            if (req.Domains is null || req.Domains.Count == 0 || req.Domains.All(string.IsNullOrWhiteSpace))
+            // A null list, an empty one and one made only of blanks all come out empty and are
+            // rejected; from a mixed list the blanks and repeats are dropped and the rest is
+            // ordered.
+            var domains = NormalizeCertificateNames(req.Domains);
+            if (domains.Count == 0)
             {
                 return Results.BadRequest(new { error = "MISSING_DOMAINS", message = "Bitte mindestens eine Domain für das Let's-Encrypt-Zertifikat angeben." });
             }
 
             try
             {
-                var record = await acme.OrderAndInstallCertificateAsync(req.Domains, req.Challenge, ct);
+                var record = await acme.OrderAndInstallCertificateAsync(domains, req.Challenge, ct);
                 return Results.Ok(new
                 {
                     DomainName = record.DomainName,
@@ -146,9 +151,9 @@
             }
             catch (Exception ex)
             {
-                // The record notes the requested domains and the client IP, when one is known,
-                // under the ACME.Order source.
-                exceptionRecorder.Record(ex, "ACME.Order", $"POST /api/admin/tls/acme-order ({string.Join(", ", req.Domains)})",
+                // The record notes the domains as they were ordered and the client IP, when one is
+                // known, under the ACME.Order source.
+                exceptionRecorder.Record(ex, "ACME.Order", $"POST /api/admin/tls/acme-order ({string.Join(", ", domains)})",
                     ExceptionSeverity.TransientInfrastructure, http.Connection.RemoteIpAddress?.ToString());
                 // Mit 422 und klarer Meldung antworten, statt 500.
                 return Results.Json(new { error = "ACME_ORDER_FAILED", message = ex.Message }, statusCode: StatusCodes.Status422UnprocessableEntity);
@@ -168,16 +173,16 @@
             var (_, guardResult) = await RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (guardResult is not null) return guardResult;
 
-            // The parsed certificate supplies the issuer and validity dates and is disposed when
-            // the handler returns.
+            // The parsed certificate supplies the issuer, validity dates and DNS names and is
+            // disposed when the handler returns.
             using var parsed = DynamicSniCertificateSelector.ImportExportablePemCertificate(req.CertPemChain, req.PrivateKeyPem);
-            // The domain is trimmed and lower-cased, and the SAN list holds only that name rather
-            // than names read from the certificate. Validity times are stored as UTC with a zero
-            // offset.
+            // The domain is trimmed and lower-cased and leads the SAN list; the DNS names read from
+            // the certificate follow it. Validity times are stored as UTC with a zero offset.
+            var domainName = req.DomainName.Trim().ToLowerInvariant();
             var record = new TlsCertificateRecord
             {
-                DomainName = req.DomainName.Trim().ToLowerInvariant(),
-                SubjectAlternativeNames = new[] { req.DomainName.Trim().ToLowerInvariant() },
+                DomainName = domainName,
+                SubjectAlternativeNames = CollectCertificateNames(domainName, parsed),
                 CertPemChain = req.CertPemChain,
                 PrivateKeyPem = req.PrivateKeyPem,
                 Issuer = parsed.Issuer,
@@ -200,4 +205,36 @@
         })
         .WithSummary("Upload an external/internal CA TLS certificate chain");
     }
+
+    // Names an uploaded certificate is stored under: the domain the admin gave, then the DNS names
+    // from the certificate's SAN extension. IP and mail addresses in that extension are left out,
+    // since clients do not send them in SNI. Without the extension only the given domain remains.
+    private static string[] CollectCertificateNames(string domainName, X509Certificate2 certificate)
+    {
+        var names = new List<string> { domainName };
+        foreach (var san in certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>())
+        {
+            names.AddRange(san.EnumerateDnsNames());
+        }
+
+        return NormalizeCertificateNames(names).ToArray();
+    }
+
+    // Trims and lower-cases the names, drops blank entries and keeps the first of any repeats. The
+    // given order is preserved, so the leading name stays in front.
+    private static List<string> NormalizeCertificateNames(IEnumerable<string?>? names)
+    {
+        var result = new List<string>();
+        if (names is null) return result;
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            var normalized = name.Trim().ToLowerInvariant();
+            if (!result.Contains(normalized)) result.Add(normalized);
+        }
+
+        return result;
+    }
 }
